The rule for whether a character in a spell's circle is affected, and what that costs from the capacity budget, is written out twice in SpellPart: once for the priority target and once for everyone else. The two copies are phrased differently, so a change to one can easily miss the other. The choice of modified parameter and the damage product also repeat themselves on a smaller scale. Each rule should be stated once. Spells must behave exactly as today: same targets, order, budget use, log message and damage, with no change for existing spell parts.

The character helper runs the same procedure in two places. For the priority target it checks that budget remains, that the target is not destroyed, that its storeCapacity fits, and that its centre is inside the sphere, then calls func and subtracts the cost. The loop over World.Instance.Characters does all of that again for each remaining character. Nothing in the rule depends on who the character is; only the order in which they are tried differs.

The copies also do not look alike. The priority branch nests positive conditions and asks whether storeCapacity is at most capacity, while the loop uses early continues and asks whether storeCapacity is greater than capacity. These are exact complements on integers, so today they agree, but a reader has to work that out. If someone later adds another eligibility condition, the likely slip is to put it in the loop and forget the priority target, and a spell would then treat its main target by a different rule from its neighbours.

I want one private method that handles a single character against the remaining budget. It takes the character, the circle, the callback and the budget by reference, and returns a bool saying whether the search may go on. The helper then makes one call for the priority target and one per character in the loop, returning as soon as the answer is false. The loop keeps its own test that skips the priority target, because that concerns ordering and double application, not eligibility.

The alternative is to build a sequence with the priority target first and loop over it once. That removes a call site, but it needs either an allocation per cast or an iterator, and it hides the ordering that the existing comment explains well. Returning the new budget instead of using ref is also possible, but the caller would then have to test for exhaustion itself, and that repeated test is part of what I want gone. A ref parameter plus a bool keeps both decisions in one spot.

The exhaustion check needs care because it has an observable effect: it logs "capacity 0" before returning. Today it runs before the priority target is examined and again before each other character, not after a successful application. Putting it at the top of the shared method keeps that timing. If the last character uses up the budget and nobody follows, no message is written, now or afterwards. A negative affectCapacity still stops at the first character tried, and the comment about that moves along with the check.

Take a remaining budget of 5, a priority target with storeCapacity 2 whose callback returns 1, and then characters with storeCapacity 4, 3 and 1, all alive and inside the circle. The present lines apply the priority target and leave 3, skip the 4, apply the 3 and leave 0, then log and return on reaching the last one. The new lines go through the same states: the shared method returns true for the first three, having changed the budget only for two of them, and false for the fourth. If a callback returns 0, nothing is subtracted in either form.

The parameter lookup has a smaller case of the same thing. Two consecutive ifs, one on the preferred asset and one on the preferred type, return the identical Props.modparameters[index]. Joining them with an or states the rule directly: either match is enough. Suppose modparameters[0] is 150, parameters[0] is 100, the asset differs and the type matches. The present lines fall through the first if and return 150 from the second; the joined condition also gives 150. With neither matching, both forms reach the plain value of 100. The asset is still compared first, and the type only when that fails.

Finally, the CalculateDamage overload taking an attacker writes out the product of base damage and multiplier itself, although the overload next to it already accepts those two values. I would have it obtain the multiplier and hand both over. That second overload should be the plain product in the same operand order, which is worth confirming so the float result stays identical.

For callers nothing should move. DirectHitDamage, Levitate and PushFlyDamage derive from this class and use these protected helpers with their current arguments, so no protected signature changes. The new method is private, so subclasses gain nothing to depend on or to clash with. The Apply delegate keeps its shape, and the callbacks still receive the same entity.

A test should pin the budget sequence above, including which characters reach the callback and in what order. It should also check that a priority target is applied only once though it is in the character list, that a destroyed or oversized priority target is passed over while the others still get their turn, and that a negative affectCapacity affects nobody. For the lookup, a match on asset only, on type only and on neither covers the joined condition.

@@ -32,6 +32,29 @@
 		public delegate int Apply(Entity e);
 		
 		/// <summary>
+		/// Applies func to e when it is not destroyed, fits the remaining capacity and is inside the
+		/// circle, and takes what that used off capacity. Returns false, leaving e alone, once no
+		/// capacity is left.
+		/// </summary>
+		private bool ApplyWithinCapacity(CharacterEntity e, Vector3 location, float radius, Apply func, ref int capacity)
+		{
+			// A negative affectCapacity reaches here as a nonpositive budget and affects nobody.
+			if( capacity <= 0 ) {
+				UniversalLogger.LogInfo( "capacity 0" );
+				return false;
+			}
+			
+			if (!e.IsDestroyed && e.Props.storeCapacity <= capacity &&
+				Math.Utils.PointInSphere( location, radius, e.WorldCentre ))
+			{
+				int ret = func( e );
+				capacity -= ret*e.Props.storeCapacity;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Props.affectCapacity can be zero to unlimited.
 		/// </summary>
 		protected void ForEachCharacterInCircleDo(Vector3 location, float radius, Apply func, CharacterEntity priority_target = null)
@@ -45,21 +68,8 @@
 
 			// The priority target is tried first so it gets budget ahead of the others, and it is
 			// skipped in the loop so it is never applied twice.
-			if(null != priority_target) {
-				// A negative affectCapacity reaches here as a nonpositive budget and affects
-				// nobody.
-				if( capacity <= 0 ) {
-					UniversalLogger.LogInfo( "capacity 0" );
-					return;
-				}
-		
-				if( !priority_target.IsDestroyed && (priority_target.Props.storeCapacity <= capacity) ) {
-					if (Math.Utils.PointInSphere( location, radius, priority_target.WorldCentre )) {
-			            int ret = func( priority_target );             
-						capacity -= ret*priority_target.Props.storeCapacity;
-					}
-				}
-			}
+			if (null != priority_target && !ApplyWithinCapacity( priority_target, location, radius, func, ref capacity ))
+				return;
 			
 			
 			foreach (CharacterEntity e in World.Instance.Characters)
@@ -67,22 +77,8 @@
 				if ( null != priority_target &&  e == priority_target)
 					continue;
 				
-				if( capacity <= 0 ) {
-					UniversalLogger.LogInfo( "capacity 0" );
+				if (!ApplyWithinCapacity( e, location, radius, func, ref capacity ))
 					return;
-				}
-		
-				if (e.IsDestroyed)
-					continue;
-				
-				if (e.Props.storeCapacity > capacity)
-					continue;
-				
-				if (Math.Utils.PointInSphere( location, radius, e.WorldCentre ))
-				{
-					int ret = func( e );
-					capacity -= ret*e.Props.storeCapacity;
-				}
 			}
 			
 		}
@@ -134,11 +130,9 @@
 			// value.
 			if (null != target && eItemTypeId.NULL != attacker.BattleProps.preferTargetItemType)
 			{
-				if (attacker.BattleProps.preferEntityAsset == target.assetId)
-			        return Props.modparameters[index];
-				
-				if (attacker.BattleProps.preferEntityType == target.type)
-					return Props.modparameters[index];
+				if (attacker.BattleProps.preferEntityAsset == target.assetId ||
+					attacker.BattleProps.preferEntityType == target.type)
+						return Props.modparameters[index];
 			}
 			
 		    return Props.parameters[index];
@@ -146,7 +140,7 @@
 		
 		protected float CalculateDamage(Entity attacker, float baseDamage)
 		{
-			return baseDamage * this.CalculateDamageMultiplier (attacker);
+			return this.CalculateDamage (baseDamage, this.CalculateDamageMultiplier (attacker));
 		}
 		
 		protected float	CalculateDamage (float baseDamage, float damageMultiplier)
